The rehabilitation contribution page of form 1401 decides whether it is needed from different figures than the ones it prints. For a full year it prints only month 12 but checks months 1 to 11, so a contribution due only in December is silently left off. In the opposite case, or when amounts are too small to survive rounding to thousands, the page gets its header and a zero total but no page count, and still counts as filled. The page should be filled exactly when the total it prints is nonzero, and otherwise stay completely blank.

Lap01 makes two passes over the same data, and they do not agree. The first adds up raw "i_rehab" values to decide whether the page is needed at all. The second works out the amounts that go into the fields. Each has its own month range and its own treatment of the values, so the decision can come out one way while the printed figures say the other.

The full-year case shows it most clearly. The deciding loop runs from HonapTol to HonapIg capped at 11, so for 1..12 it covers months 1 to 11. The annual branch then ignores all of those and fills "rehab_hozz__adoevet_kov" from month 12 alone. The one month that matters for the annual figure is the one month the check never looks at.

Take a full year where month 12 holds 2 345 600 and every other month is null. Today the loop adds nothing, s stays 0, and Lap01 returns before writing a single field, although a real amount is due. With the check based on the printed amounts, month 12 gives Kerekit(2345.6), probably 2346, the total is nonzero, and the page is filled with that amount, the same total and a page count of "1".

The reverse is just as wrong. With 500 000 in each of months 1 to 11 and nothing in month 12, s reaches 5 500 000, so the tax number and name are written and RehabKitoltve becomes true. The annual amount is then zero, the total is zero, and "kitoltott_lapok_szama_01" is set to an empty string. The result is a page with a header and no content that does not count itself. Afterwards such a year leaves the page untouched.

Rounding opens the same gap for shorter ranges. The check sees raw values, while the fields hold them divided by 1000 and passed through Kerekit. For months 4..6 with 300 in month 4 and nothing else, s is 300 and the page goes ahead, but Kerekit(0.3) is probably 0, so the total is 0. Three months of 400 behave alike: 1200 raw, yet each month rounds away separately.

This reaches beyond the page itself, because RehabKitoltve is set right after the check. Its own comment says Lap02 reads it to decide whether to blank "bev_elolegfizetes". A flag that is true for a page with nothing on it keeps that mark alive for no reason. Once the flag follows the printed total, Lap02 gets the correct answer without needing any change to its logic.

The month ranges also differ at the ends. The check starts at HonapTol, while the monthly branch starts at KezdoDatum.Month and ends at VegDatum.Month, again capped at 11. When the period is narrower than the chosen months, a value in a month outside it could trigger the page even though that month is never printed. One list of months serving both purposes removes this difference as well.

The smallest repair would be to raise the cap in the first loop to 12. That catches the December-only year, but it still sums months 1 to 11 for a page that prints only month 12, so the header-only year survives. It would also let a December value in a partial range trigger a page whose monthly fields stop at 11. Special-casing the annual range inside the check fixes that much but leaves the rounding mismatch.

So I prefer to work out the amounts once, before anything is written, and let both the decision and the fields use them. RehabOsszegek returns the printed months with their amounts: month 12 alone for a full year, otherwise KezdoDatum.Month to VegDatum.Month with the existing cap of 11. RehabEzresben does the division and the Kerekit call for one month, replacing two copies of the same expression. Lap01 sums the result, returns if it is zero, and only then sets the flag and writes.

Another option is to keep writing as now and clear the header fields when the total turns out to be zero. That means writing and then undoing, with a list of fields to clear that has to follow every later addition to the page. Deciding first is simpler, and the early return already there is the natural place for it. It also makes the second zero test at the bottom pointless, so the page count can simply be "1" at that point.

The total is currently built by reading each value back from its field, so that it matches what was stored. I take it from the computed amounts instead. Those have already been through Kerekit before they are assigned, so the sum should be the same; whether the ValueD setters do any further rounding of their own is worth a quick check. I keep ValueD for the annual field and ValueD_Ures for the monthly ones, so a zero month within a filled page is presented as before.

A few edges stay as they are. A range of only month 12 that is not a full year still gives no amounts, and the sum of an empty set is 0, so the page stays blank just as it does now. Null months still count as zero through GetValueOrDefault. The decision uses the total rather than any single nonzero month, so amounts that cancel out still give no page, which matches the printed total.

For ordinary input nothing moves. With months 4..6 holding 1 200 000 each, both the present lines and the new ones put Kerekit(1200) into "rehab_hozz_ho_04" to "rehab_hozz_ho_06", sum them into "rehab_hozz_ho_osszesen" and set the count to "1". The form that starts this work creates a Nyomtatvany01 from the two chosen months, and both that constructor and the signature of Lap01 remain untouched. The comments that describe the old check and the old direct calls to AdatLekerdez need rewording along with it.

Tests should pin down the disagreement from both sides. A December-only full year must fill the annual field, the total and the count; a full year with amounts only before December must write no page field and leave RehabKitoltve false. A quarter with 300 in one month must do the same. An ordinary quarter with one zero month should keep its present fields and total, and a range of month 12 alone should stay blank. Together these cover the month range, the rounding and the flag.

@@ -4,7 +4,8 @@
  * NyomtatvanyElemDictionary, uploads that into a nyomtatvany already added to nyomtatvanyLista,
  * saves the database and returns the error count. The pages must run in this order: Lap02 reads
  * the RehabKitoltve flag set by Lap01, and both monthly pages query the Osszesito computed just
- * before them. Lap01 stays empty when its "i_rehab" sum is zero. Lap02 fills in only in the last
+ * before them. Lap01 stays empty when the "i_rehab" amounts it would print, in thousands and after
+ * Kerekit, add up to zero; for the full year that means month 12 alone. Lap02 fills in only in the last
  * month of a quarter, outside a full-year range, and when a CegAutoAdo entry overlaps that
  * quarter.
  */
@@ -23,14 +24,15 @@
         short HonapTol;
         short HonapIg;
         /// <summary>
-        /// Set by Lap01: true only when the "i_rehab" sum was nonzero and its page was filled.
-        /// Lap02 reads it to decide whether to blank "bev_elolegfizetes".
+        /// Set by Lap01: true only when the total printed on its page is nonzero and the page was
+        /// filled. Amounts that round to zero, or that fall in months the page does not print,
+        /// leave it false. Lap02 reads it to decide whether to blank "bev_elolegfizetes".
         /// </summary>
         bool RehabKitoltve;
 
         /// <summary>
-        /// Created and computed in Letrehoz before any page runs; Lap01 and Lap02 call AdatLekerdez
-        /// on it, so calling them before Letrehoz finds it null.
+        /// Created and computed in Letrehoz before any page runs; Lap01 (through RehabEzresben) and
+        /// Lap02 call AdatLekerdez on it, so calling them before Letrehoz finds it null.
         /// </summary>
         OsszesitoSzamitas Osszesito;
 
@@ -192,19 +194,16 @@
 
         public int Lap01(NyomtatvanyElemDictionary ny)
         {
-            Decimal s = 0;
             RehabKitoltve = false;
-            // The upper bound is capped at 11, so month 12 never counts toward this check. For
-            // range 1..12 the loop sums months 1..11, and null monthly values count as 0.
-            for (int i = HonapTol; i <= (HonapIg > 11 ? 11 : HonapIg); i++)
-                s += Osszesito.AdatLekerdez("i_rehab", i) ?? 0;
+            // Every amount is worked out before anything is written, so the check below looks at
+            // the same months and the same rounded values that the page prints.
+            Dictionary<int, Decimal> osszegek = RehabOsszegek();
+            Decimal osszesen = osszegek.Values.Sum();
 
             //ha nincs rehabilitacios hozzajarulas akkor nem nyomtatunk bevallast
-            if (s == 0)
+            if (osszesen == 0)
                 return hibaLista.Count();
 
-            // s is reused from here on as the page total of the values actually stored.
-            s = 0;
             RehabKitoltve = true;
             ny["adoszam_01"].Value = vallalat.ADOSZAM;
             JOGVISZONY jogv = Segedeszkoz.EgyeniCegFoJogviszony(Adatbazis.DB.vallalat);
@@ -214,31 +213,48 @@
 
             if (HonapTol == 1 && HonapIg == 12)
             {
-                // For the full year only month 12's value is used, divided by 1000 and passed
-                // through Kerekit. Example: 2 345 600 becomes Kerekit(2345.6).
-                ny["rehab_hozz__adoevet_kov"].ValueD = (Osszesito.AdatLekerdez("i_rehab", 12).GetValueOrDefault() / 1000).Kerekit();
-                s += ny["rehab_hozz__adoevet_kov"].ValueD;
-            }
-            else
-            {
-                // Months run from KezdoDatum.Month to VegDatum.Month, capped at 11, and each is
-                // written to a zero-padded field. Example: month 3 fills "rehab_hozz_ho_03".
-                for (int i = KezdoDatum.Month; i <= (VegDatum.Month < 12 ? VegDatum.Month : 11); i++)
-                {
-                    ny["rehab_hozz_ho_" + i.ToString("D2")].ValueD_Ures = (Osszesito.AdatLekerdez("i_rehab", i).GetValueOrDefault() / 1000).Kerekit();
-                    // Reads the value back from the field, so the total equals what was stored
-                    // after rounding.
-                    s += ny["rehab_hozz_ho_" + i.ToString("D2")].ValueD;
-                }
-            }
-            ny["rehab_hozz_ho_osszesen"].ValueD = s;
-            // A zero total leaves the page count empty, even though the page header fields were
-            // already written.
-            if (s == 0)
-                ny["kitoltott_lapok_szama_01"].Value = "";
-            else
-                ny["kitoltott_lapok_szama_01"].Value = "1";
+                // For the full year RehabOsszegek holds month 12 only.
+                ny["rehab_hozz__adoevet_kov"].ValueD = osszegek[12];
+            }
+            else
+            {
+                // Each month is written to a zero-padded field. Example: month 3 fills
+                // "rehab_hozz_ho_03".
+                foreach (KeyValuePair<int, Decimal> osszeg in osszegek)
+                    ny["rehab_hozz_ho_" + osszeg.Key.ToString("D2")].ValueD_Ures = osszeg.Value;
+            }
+            // The total is never zero here, so a page that has its header always counts as one.
+            ny["rehab_hozz_ho_osszesen"].ValueD = osszesen;
+            ny["kitoltott_lapok_szama_01"].Value = "1";
             return hibaLista.Count();
+        }
+
+        /// <summary>
+        /// The amounts Lap01 prints, keyed by calendar month. The full year has a single entry for
+        /// month 12. Any other range has one entry for each month from KezdoDatum.Month to
+        /// VegDatum.Month, capped at 11, so a range of month 12 alone gives an empty result.
+        /// </summary>
+        Dictionary<int, Decimal> RehabOsszegek()
+        {
+            Dictionary<int, Decimal> osszegek = new Dictionary<int, Decimal>();
+            if (HonapTol == 1 && HonapIg == 12)
+            {
+                osszegek.Add(12, RehabEzresben(12));
+                return osszegek;
+            }
+
+            for (int i = KezdoDatum.Month; i <= (VegDatum.Month < 12 ? VegDatum.Month : 11); i++)
+                osszegek.Add(i, RehabEzresben(i));
+            return osszegek;
+        }
+
+        /// <summary>
+        /// One month's "i_rehab" value divided by 1000 and passed through Kerekit; a null value
+        /// counts as 0. Example: 2 345 600 becomes Kerekit(2345.6).
+        /// </summary>
+        Decimal RehabEzresben(int honap)
+        {
+            return (Osszesito.AdatLekerdez("i_rehab", honap).GetValueOrDefault() / 1000).Kerekit();
         }
 
         public int Lap02(NyomtatvanyElemDictionary ny)
